Resizing an item by an edge always snaps when something is in range: to an attach point, to a height or width the page detects, or to a square. The combined resize-and-rotate handle likewise pulls the angle to one the page detects. A user who wants a size or angle just beside one of those targets cannot get it by dragging. Holding Ctrl during such a drag should leave the item exactly where the drag puts it, with no snapping and no guide marks, while the minimum size still holds. Dragging without Ctrl must behave as today.

The snapping in this adorner is unconditional. On every delta, an edge handler first lets the size follow the mouse and then offers the result to the page, and whichever snap matches first overrides what the user dragged. The comment on the bottom edge gives the order: attach point, page-detected height, then near-square. That is helpful when the user wants alignment and a nuisance when they don't, because nothing in the gesture can say "not this time".

The comment's own example shows the gap. With top at 100 and height 50, a drag of +30 gives height 80 and a bottom edge at 180. If the page reports an attach Y of 183, the height becomes 83. A user who really wants 80 can't have it by dragging, as every delta that lands in the same place is snapped the same way. With Ctrl held, the handler should stop at 80 and never ask the page.

The resize-and-rotate handle has the same trouble in degrees. Its angle is the initial angle plus a rounded sweep, and the page may then replace it with a detected one. Say the initial angle is 10 and the sweep rounds to 31, so itemAngle is 41. If DetectAngle answers 43, the item ends up at 43. With Ctrl held it should stay at 41. The rounding to whole degrees is part of how the angle is computed rather than a snap to another item, so I leave it alone.

I want one question asked in one place, so I add a small private method, WantsFreeDrag, that tests Keyboard.Modifiers for Control. It masks the flag instead of comparing for equality, so Ctrl together with Shift still counts. Ctrl seems a better choice than Alt, because releasing Alt in a WPF window can move focus to a menu, which would be an odd end to a drag. Whether the surrounding editor already gives Ctrl a meaning during a drag still has to be checked.

Another way would be to pass a tolerance of zero while the key is down, since AcceptedDiff already goes into the detection calls. I don't like that: the page could still match a target at exact equality and draw its guides, and what it does with zero is its own affair. Leaving the handler before the first detection call is plainer and rests on nothing in the page. A persistent on/off property would also work, but it needs some interface to switch it, whereas the need here belongs to a single drag.

Where the handler leaves matters for the left and top edges. There the size change alone isn't enough: the position has to be recomputed from the fixed opposite edge, or the item would appear to grow the wrong way. So on those two the check comes after Canvas.SetLeft and Canvas.SetTop. With a right edge at 150 and a dragged width of 70, the item sits at left 80 and the right edge hasn't moved. For the bottom and right edges the origin stays put, so the check can follow the size assignment directly.

ValidateAndGetMeasure has already run on the size by the time any of these checks is reached. A free drag is therefore free of snapping but not of the lower bound, and an edge pulled far past its opposite still stops at MinMeasure. That is the right split, since the floor keeps the item usable and has nothing to do with alignment.

The guide marks need some care, because Ctrl can go down in the middle of a drag. The edge handlers clear the indicators before they compute anything, so returning early leaves none behind. The rotation path is different: a same-angle marker is probably put up by DetectAngle, and skipping that call could leave an old one on screen. In the free branch I therefore call ClearAllIndicators explicitly. The width and height part of that handler runs on as before, so the handle still scales the item while Ctrl is down.

The modifier is read on every delta instead of being captured at drag start. Pressing Ctrl halfway lets the item come loose on the next mouse move, and releasing it brings snapping back on the next move too. The adorners that derive from this class, such as the one for images, should pick this up for the same handles unless they replace them. Their own extra thumbs are not affected.

A test should pin down both sides for each edge: with a page that reports an attach point in range, the plain drag lands on 83 in the example above and the Ctrl drag on 80. For left and top it should also assert that the opposite edge stays fixed under Ctrl. For rotation, it should check 43 without the key and 41 with it, and that no indicator survives when Ctrl goes down after a snap. Reading the live keyboard makes this awkward to automate, so a manual pass over the five handles is the realistic minimum.

@@ -321,8 +321,20 @@
         }
 
         /// <summary>
+        /// True while Ctrl is held, alone or with other modifiers. The edge resize and
+        /// resize-and-rotate handlers then keep the dragged size and angle and skip every snap. It
+        /// is read on each delta, so pressing or releasing Ctrl in the middle of a drag takes
+        /// effect on the next mouse move.
+        /// </summary>
+        bool WantsFreeDrag()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// Resizes from the bottom edge with the top kept fixed. The height first follows the drag,
-        /// then one snap applies in priority order: attach point, page-detected height, then
+        /// then, unless WantsFreeDrag is true, one snap applies in priority order: attach point,
+        /// page-detected height, then
         /// near-square. Example: top 100, height 50, drag +30 gives height 80 and edge 180; if the
         /// page reports attach Y 183, the height becomes 83.
         /// </summary>
@@ -341,6 +353,13 @@
                     double topPoint = Canvas.GetTop(item);
 
                     item.Height = ValidateAndGetMeasure(item.Height + e.VerticalChange);
+
+                    // The indicators were cleared above, so a free drag leaves none on screen.
+                    if (WantsFreeDrag())
+                    {
+                        return;
+                    }
+
                     double yPoint = topPoint + item.Height;
                     // Only the vertical edge is passed and the other coordinate is given as -1; a
                     // negative Y in the result is treated as no snap.
@@ -434,6 +453,14 @@
                     double calculatedLeftPoint = (rightPoint - item.Width);
 
                     Canvas.SetLeft(item, calculatedLeftPoint);
+
+                    // Checked only after the left position is set, so the right edge stays fixed
+                    // in a free drag too.
+                    if (WantsFreeDrag())
+                    {
+                        return;
+                    }
+
                     AttachPoints attachPoint = page.DetectAttachPoint(item, AcceptedDiff, calculatedLeftPoint, -1);
 
                     // On an attach snap the left edge moves to the attach X and the width fills
@@ -595,7 +622,8 @@
         /// Rotates and scales together. The angle is the initial angle plus the rounded signed
         /// angle swept from the start vector to the current mouse vector. Example: start vector
         /// (100,0), current (0,100) and initial 10 give 100 degrees. The page may then snap this
-        /// within 3 degrees, after which the width follows the drag and the height keeps the aspect
+        /// within 3 degrees, unless WantsFreeDrag is true. In both cases the width follows the drag
+        /// and the height keeps the aspect
         /// ratio.
         /// </summary>
         void WhenResizeRotateThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -618,7 +646,13 @@
                 FlexyPageControl page = WindowsUtils.FindAncestor<FlexyPageControl>(item);
                 if (page != null)
                 {
-                    if (item.SupportsSameAngleDetection)
+                    if (WantsFreeDrag())
+                    {
+                        // item.Angle already holds the dragged angle; only the markers of an
+                        // earlier snap have to go.
+                        page.ClearAllIndicators();
+                    }
+                    else if (item.SupportsSameAngleDetection)
                     {
                         double detectedAngle = page.DetectAngle(itemAngle, acceptedDiff, item);
                         item.Angle = detectedAngle;
@@ -697,6 +731,12 @@
                     double leftPoint = Canvas.GetLeft(item);
 
                     item.Width = ValidateAndGetMeasure(item.Width + e.HorizontalChange);
+
+                    if (WantsFreeDrag())
+                    {
+                        return;
+                    }
+
                     double xPoint = leftPoint + item.Width;
                     AttachPoints attachPoint = page.DetectAttachPoint(item, AcceptedDiff, xPoint, -1);
 
@@ -773,6 +813,14 @@
                     double calculatedTopPoint = bottomPoint - item.Height;
 
                     Canvas.SetTop(item, calculatedTopPoint);
+
+                    // Checked only after the top position is set, so the bottom edge stays fixed
+                    // in a free drag too.
+                    if (WantsFreeDrag())
+                    {
+                        return;
+                    }
+
                     AttachPoints attachPoint = page.DetectAttachPoint(item, AcceptedDiff, -1, calculatedTopPoint);
 
                     if (attachPoint.Y.Value >= 0)
